XML strings taken from loaded elements lose carriage returns in their text: the character is written raw, so the next parse reads it as a line feed. The text should survive a round trip, with carriage returns written as character references, so multi-line content stays as loaded.

In WriteChildren, everything that is not an XmlElement goes to current.WriteTo(writer). For a text node that amounts to a WriteString on the XmlTextWriter, which escapes markup characters but puts a carriage return into element content as a raw character. XML parsers normalise line endings, so a raw carriage return, alone or before a line feed, comes back as a single line feed. The DOM held the right value; the written string no longer does.

Take a text node whose value is a, CR, LF, b, as it arises from a&#13;&#10;b. At present the output holds a raw CR LF pair and a normalising parse yields a, LF, b. With the new branch the output is a&#xD; followed by LF and b, which parses back to all four characters. A value such as x & y has no carriage return, so it is one piece passed to WriteString and still gives x &amp; y.

I split the value at each carriage return and call WriteCharEntity between the pieces, leaving all other escaping to WriteString. Replacing the character in the string beforehand does not work, because WriteString would escape the ampersand of the reference. Swapping the writer for one with newline settings would reach much further than this defect. Significant whitespace takes the same path, since a node made only of line breaks under xml:space="preserve" is content too. Ordinary whitespace carries no data and stays with WriteTo, as do comments and CDATA sections, where a character reference would be literal text.

ShapeLoader keeps ToXmlString results in properties such as paragraph.Xml and style.AlternateXml; they are probably parsed or written out as XML later, where the reference is equivalent, but any plain string comparison on them still has to be checked. If a document is loaded without line-ending normalisation, its literal CR LF pairs in text also come out with the reference, which matches the DOM value. Tests should pin down a lone CR, CR LF, a leading and a trailing CR, a preserved whitespace-only node, and unchanged output for text without any.

@@ -97,14 +97,32 @@
 				if (current is XmlElement)
 				{
                     // Child elements go back through WriteElement, so the attribute filter applies
-                    // at every depth and recursion depth equals nesting depth; text, comments and
-                    // other nodes are copied with WriteTo.
+                    // at every depth and recursion depth equals nesting depth; text goes through
+                    // WriteText, while comments and other nodes are copied with WriteTo.
                     WriteElement(writer, (XmlElement)current);
+				}
+				else if (current is XmlText || current is XmlSignificantWhitespace)
+				{
+					WriteText(writer, current.Value);
 				}
 				else
 				{
 					current.WriteTo(writer);
 				}
+			}
+		}
+        private static void WriteText(XmlTextWriter writer, string text)
+		{
+			// XmlTextWriter leaves a carriage return in text as it is, and a parser then reads it
+			// as a line feed; a character reference keeps it.
+			string[] parts = text.Split('\r');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+				{
+					writer.WriteCharEntity('\r');
+				}
+				writer.WriteString(parts[i]);
 			}
 		}
         internal static bool LoadXmlFlag(XmlTextReader reader)
